When a hangar test goes wrong because something it looks for is not there, the failure says little. A missing item or Raider ends in a bare "no matching element", a ship the shipyard does not list turns into a click on icon -1, wrong equipment slots show up as two rows of booleans, and a ship style that never comes up keeps the test clicking forever. Make each of these fail promptly, naming what was sought and what was there instead, so the cause can be read from the test output. Every existing check must stay as strict, and lookups that succeed must return what they return now.

The hangar tests depend on a handful of lookups that work well while the data is right and tell me almost nothing when it is wrong. Inv and Raider both use First, so a miss raises InvalidOperationException with the standard text about a sequence having no matching element. Neither the config id sought nor the state of the player's inventory is in it. PowerupTests calls both as well, so the same bare message can come up there.

The weakness matters more for Inv than for an ordinary search, because its answer depends on the client status at that moment. The comment in the method already warns that callers read ids before the clicks that change it. When somebody gets that order wrong, the item does exist, only on the other side of the onShip filter. The useful thing to print is therefore the whole inventory with each item's status, ship and order, and not just the id that was missing.

Take Inv(76, true) while the only item of config id 76 is in storage. Today it throws the generic message and the reader has to rerun with a debugger to learn why. With the new lines the message begins "No item of config id 76 on a ship. The player has", followed by the item count and one line per item. The line for config 76 lacks the "(equipped)" mark, and that explains the failure at once.

I keep InvalidOperationException for these misses, since that is what First already throws. Anything that relies on the type goes on working, and a successful call still returns the id of the first match in the same enumeration order. FirstOrDefault with the same predicate finds the same element, so only the failing path differs. Raider gets the same treatment and lists the owned ships by config id and PlayerShip id.

Row is the lookup I leave alone. Its comment says that null is the answer once a row has been removed, and PowerupTests asserts null on it for items that have been used up. Making it throw would break those checks. Its silence on a miss is part of its contract, whereas the silence of Inv is only a poor message.

The style test has a worse problem than a poor message. Its two while loops press the next button until displayedShipSkin has id 3, and later id 4, with nothing to stop them. If the style disappears from the data, or the button stops advancing, the test never ends. A hang gives no assertion text at all and can hold up the whole run, so this one needs a limit as well as a message.

The limit has to be loose enough never to fail a valid walk. The label reads "Style: 1/3 : Default" for a ship whose skinList supplies the other positions, so the number of positions is the key count plus one. Allowing that many clicks covers a full circle from any starting point, and any other position needs fewer. With two keys that is three clicks. If style 3 is absent, the present loop clicks forever, while the new one stops after the third click and lists the id and label of the four positions it has seen.

I considered a time limit on the test attribute instead. It would end the hang, but it would report only that time ran out, and the right number of seconds depends on the machine. Counting clicks is deterministic, and the list of labels separates a button that is stuck, where the same label repeats, from a style that is missing, where the labels go round.

The shipyard tests find an icon with FindIndex and paste the result straight into the click command. FindIndex gives -1 for a ship that is not listed, so looking for ship 1 in a yard without it sends "click ShipyardShipIcon@shipIndex=-1.OnPointerClick null". What the driver makes of that I would still have to check, but the failure probably concerns an icon and not the ship. The new code stops before the click and says which ship is missing and which config ids are listed. The three selections share it, so the search is written once and the command for a listed ship is character for character the same.

The slot checks compare eight booleans. Assert.Equal can point at a differing index, but the reader must then translate index 4 into the shield, using a comment that sits beside only one of the two checks. I put the names in container order next to the comparison and report both sides by name. If the shield is empty on entering the hangar, the message says that weapon 1, armor, shield, engine and crew 1 are expected and that weapon 1, armor, engine and crew 1 are shown, each of 8 slots.

That message also carries the inventory listing, because an empty slot has two quite different causes. Either the client does not consider the item equipped, or it does and the icon is not drawn. The status column tells them apart. The comparison itself is a SequenceEqual over the full arrays, so a changed number of containers still fails just as a wrong flag does. Names beyond the known eight fall back to the index, so that building the message cannot itself go out of range.

For the lookups I build the text only once the failure is certain, while the style walk collects its list of ids and labels as it clicks. The slot check passes its message to Assert.True and so builds it every time, which costs a short string in two tests. I accept that for the plain assertion form. Nothing is written to the console, since output from passing tests would only bury what matters.

Diagnostics that run only on failure tend to rot unnoticed, so they deserve a test of their own. One case asks for an item, a shipyard ship and a style with id 999, which I take to be unused in the game data. It pins that the item message names the id and lists config 76, that the shipyard message names the missing ship, and that the style message includes both the Default label and Nightfall Raider. The last point also proves that the walk ends and visits more than its starting position. I open and hide the shipyard before the style panel in that case, because the reverse order might leave one panel covering the other.

What remains is to keep the comments honest. The one in Inv says that First throws, which no longer describes the code, so it has to speak of the message instead. The note on container order moves to the slot names, where both checks benefit from it. The signatures of Inv and Raider stay as they are, so callers compile unchanged and see a difference only when a lookup misses.

@@ -26,17 +26,43 @@
 	internal static long Inv(int itemId, bool onShip)
 	{
 		// A match needs status STATUS_EQUIPED when onShip is true, and any other status when it is
-		// false. First throws when nothing matches, so a missing item fails the test here. The
-		// result depends on the current client status, which is why callers read ids before the
+		// false. When nothing matches, the test fails here with the whole inventory in the message.
+		// The result depends on the current client status, which is why callers read ids before the
 		// clicks that change it.
-		return GameState.me.inventory.Values.First(i => i.itemId == itemId && (i.status == PlayerInventory.STATUS_EQUIPED) == onShip).id;
+		PlayerInventory found = GameState.me.inventory.Values.FirstOrDefault(i => i.itemId == itemId && (i.status == PlayerInventory.STATUS_EQUIPED) == onShip);
+		if (found == null)
+		{
+			throw new InvalidOperationException("No item of config id " + itemId + (onShip ? " on a ship" : " in storage") + ". The player has " + OwnedItems());
+		}
+		return found.id;
+	}
+
+	/// <summary>The player's items as the client sees them now, one per line, for failure messages.</summary>
+	static string OwnedItems()
+	{
+		return GameState.me.inventory.Values.Count() + " items:" + string.Join("", GameState.me.inventory.Values.OrderBy(i => i.itemId).Select(i =>
+			"\n  config " + i.itemId + ", inventory id " + i.id
+			+ ", status " + i.status + (i.status == PlayerInventory.STATUS_EQUIPED ? " (equipped)" : "")
+			+ ", ship " + i.shipId + ", order " + i.itemOrder));
 	}
 
 	/// <summary>
 	/// This is the PlayerShip id, not the config id 20, and it is read from GameState.me on every
 	/// use.
 	/// </summary>
-	internal static long Raider { get { return GameState.me.ships.Values.First(p => p.ship.id == 20).id; } }
+	internal static long Raider
+	{
+		get
+		{
+			PlayerShip raider = GameState.me.ships.Values.FirstOrDefault(p => p.ship.id == 20);
+			if (raider == null)
+			{
+				throw new InvalidOperationException("The player has no Raider (config id 20). Ships owned:"
+					+ string.Join("", GameState.me.ships.Values.Select(p => "\n  config " + p.ship.id + ", ship id " + p.id)));
+			}
+			return raider.id;
+		}
+	}
 
 	/// <summary>
 	/// FirstOrDefault gives null when no row has that Id, as happens once a row has been removed
@@ -62,6 +88,85 @@
 	static void AddShip(Account a, long id, int shipId)
 	{
 		((JArray)a.Data["Ships"]).Add(new JObject { { "Id", id }, { "ShipId", shipId }, { "SkinId", 0 }, { "Xp", 0 }, { "Level", 1 }, { "Status", 1 } });
+	}
+
+	// Container order, as these tests use it: 0–2 weapons, 3 armor, 4 shield, 5 engine, 6–7 crew.
+	static readonly string[] SlotNames = { "weapon 1", "weapon 2", "weapon 3", "armor", "shield", "engine", "crew 1", "crew 2" };
+
+	/// <summary>The names of the filled slots and the number of all slots, for failure messages.</summary>
+	static string DescribeSlots(bool[] slots)
+	{
+		return "[" + string.Join(", ", Enumerable.Range(0, slots.Length).Where(i => slots[i]).Select(i => i < SlotNames.Length ? SlotNames[i] : "slot index " + i))
+			+ "] of " + slots.Length + " slots";
+	}
+
+	/// <summary>
+	/// Checks which slots of the selected ship show an item, one flag per container. The inventory
+	/// in the message tells an item that is not equipped from an icon that is not drawn.
+	/// </summary>
+	static void AssertFilledSlots(params bool[] expected)
+	{
+		bool[] filled = EquipmentController.current.equipContainers.Select(c => c.GetComponent<EquipmentIconEquippedHolder>().itemHolderIcon.gameObject.activeSelf).ToArray();
+		Assert.True(expected.SequenceEqual(filled),
+			"Expected items in " + DescribeSlots(expected) + ", but the hangar shows them in " + DescribeSlots(filled) + ". The player has " + OwnedItems());
+	}
+
+	/// <summary>
+	/// Clicks the shipyard's icon of that ship config id. Icons are addressed by their index in
+	/// ShipyardController.current.ships, found with FindIndex because that list has its own order.
+	/// </summary>
+	static void SelectInShipyard(Session s, int shipId)
+	{
+		int index = ShipyardController.current.ships.FindIndex(y => y.ship.id == shipId);
+		if (index < 0)
+		{
+			throw new InvalidOperationException("The shipyard does not list ship " + shipId + ". Config ids listed: "
+				+ string.Join(", ", ShipyardController.current.ships.Select(y => y.ship.id)));
+		}
+		s.Do("click ShipyardShipIcon@shipIndex=" + index + ".OnPointerClick null");
+	}
+
+	/// <summary>
+	/// Clicks through the Raider's styles until the one with that id is displayed, and fails after
+	/// a full circle without it.
+	/// </summary>
+	static void ShowStyle(Session s, int skinId)
+	{
+		EquipmentController ec = EquipmentController.current;
+		// Default has a position of its own besides the keys of skinList.
+		int positions = GameState.me.ships[Raider].ship.skinList.Keys.Count() + 1;
+		string shown = "";
+		for (int clicks = 0; ec.displayedShipSkin.id != skinId; clicks++)
+		{
+			shown += "\n  id " + ec.displayedShipSkin.id + ", " + ec.shipSkinNumberText.text;
+			if (clicks == positions)
+			{
+				throw new InvalidOperationException("Style " + skinId + " is not displayed after " + clicks + " clicks. Displayed in turn:" + shown);
+			}
+			s.Do("click EquipmentController.SelectNextShipSkinButtonClick");
+		}
+	}
+
+	[Fact]
+	public void AFailedLookupNamesWhatWasSoughtAndWhatIsThere()
+	{
+		using (Session s = Hangar())
+		{
+			// No item, ship or style has the id 999.
+			string item = Assert.Throws<InvalidOperationException>(() => { Inv(999, false); }).Message;
+			Assert.Contains("config id 999 in storage", item);
+			Assert.Contains("config 76,", item);   // the Rail Gun the player does have
+
+			s.Do("click ShipyardController.ShowButtonClick");
+			string ship = Assert.Throws<InvalidOperationException>(() => SelectInShipyard(s, 999)).Message;
+			Assert.Contains("does not list ship 999", ship);
+			s.Do("click ShipyardController.HideButtonClick");
+
+			s.Do("click EquipmentController.ShowShipSkinPanelButtonClick");
+			string style = Assert.Throws<InvalidOperationException>(() => ShowStyle(s, 999)).Message;
+			Assert.Contains("Style: 1/3 : Default", style);
+			Assert.Contains("Nightfall Raider", style);
+		}
 	}
 
 	[Fact]
@@ -82,10 +187,7 @@
 			// ship's base HP.
 			Assert.Equal(ShipStatsHexUtil.GetHP(GameState.me.ships[Raider].ship.baseHp), ec.statsPolygon.VerticesDistances[4]);
 			// Weapon 1, armor, shield, engine and crew 1 hold the Raider's five items; weapons 2-3 and crew 2 are empty.
-			bool[] filled = ec.equipContainers.Select(c => c.GetComponent<EquipmentIconEquippedHolder>().itemHolderIcon.gameObject.activeSelf).ToArray();
-			// Container order, as these tests use it: 0–2 weapons, 3 armor, 4 shield, 5 engine,
-			// 6–7 crew.
-			Assert.Equal(new[] { true, false, false, true, true, true, true, false }, filled);
+			AssertFilledSlots(true, false, false, true, true, true, true, false);
 			// Slot 0 shows the fitted weapon of config id 3.
 			Assert.Equal(Inv(3, true), ec.equipContainers[0].GetComponent<EquipmentIconEquippedHolder>().itemHolderIcon.equipmentItem.inventory.id);
 		}
@@ -273,7 +375,7 @@
 			int[] styles = GameState.me.ships[Raider].ship.skinList.Keys.ToArray();
 			s.Do("click EquipmentController.ShowShipSkinPanelButtonClick");
 			Assert.Equal("Style: 1/3 : Default", ec.shipSkinNumberText.text);
-			while (ec.displayedShipSkin.id != 3) s.Do("click EquipmentController.SelectNextShipSkinButtonClick");
+			ShowStyle(s, 3);
 			Assert.Equal("Style: " + (Array.IndexOf(styles, 3) + 2) + "/3 : Nightfall Raider", ec.shipSkinNumberText.text);
 			Assert.Equal("1,500", ec.shipSkinCostMineralText.text);
 			s.Do("click EquipmentController.UnlockShipSkinButtonClick");
@@ -287,7 +389,7 @@
 			Assert.Equal(3, (int)Row(s, "Ships", Raider)["SkinId"]);
 			Assert.Equal("In Use", ec.shipSkinCostText.text);
 
-			while (ec.displayedShipSkin.id != 4) s.Do("click EquipmentController.SelectNextShipSkinButtonClick");
+			ShowStyle(s, 4);
 			s.Do("click EquipmentController.UnlockShipSkinButtonClick");   // 8,000 credits of 5,000
 			Assert.Contains("button MessageCanvas/yesButton", s.Do("screen"));   // "not enough credits, buy more now?"
 			// Static flags on ShopPopupController record the failed purchase and, after yes, the
@@ -307,12 +409,9 @@
 		using (Session s = Hangar())
 		{
 			s.Do("click ShipyardController.ShowButtonClick");
-			// Icons are addressed by their index in ShipyardController.current.ships, found with
-			// FindIndex because that list has its own order.
-			s.Do("click ShipyardShipIcon@shipIndex=" + ShipyardController.current.ships.FindIndex(y => y.ship.id == 20) + ".OnPointerClick null");
+			SelectInShipyard(s, 20);
 			Assert.Equal("Owned", ShipyardController.current.shipPriceText.text);   // the Raider the player has
-			int stinger = ShipyardController.current.ships.FindIndex(y => y.ship.id == 1);
-			s.Do("click ShipyardShipIcon@shipIndex=" + stinger + ".OnPointerClick null");
+			SelectInShipyard(s, 1);   // the Stinger
 			Assert.Equal("1,000", ShipyardController.current.shipPriceText.text);
 			s.Do("click ShipyardController.UnlockShipButtonClick");
 			s.Do("press yesButton");
@@ -329,8 +428,7 @@
 			Assert.Equal(bought.id, EquipmentController.current.selectedPlayerShipId);
 			Assert.Contains("shipNameText: Stinger", s.Do("screen"));
 			// It came with its starting parts (the ship table's Items): weapon 1, armor, shield and engine are fitted.
-			bool[] filled = EquipmentController.current.equipContainers.Select(c => c.GetComponent<EquipmentIconEquippedHolder>().itemHolderIcon.gameObject.activeSelf).ToArray();
-			Assert.Equal(new[] { true, false, false, true, true, true, false, false }, filled);
+			AssertFilledSlots(true, false, false, true, true, true, false, false);
 			// Four Account rows are fitted to the new ship, one for each filled slot.
 			Assert.Equal(4, s.Account.Data["Inventories"].Count(i => (long)i["ShipId"] == bought.id && (int)i["Status"] == 2));
 		}
@@ -345,7 +443,7 @@
 			s.Do("click ShipyardController.ShowButtonClick");
 			foreach (int ship in new[] { 1, 7 })   // the Stinger costs 1,000 credits; the Tempest has a premium unlock price
 			{
-				s.Do("click ShipyardShipIcon@shipIndex=" + ShipyardController.current.ships.FindIndex(y => y.ship.id == ship) + ".OnPointerClick null");
+				SelectInShipyard(s, ship);
 				s.Do("click ShipyardController.UnlockShipButtonClick");
 				// Each attempt's message is hidden before the next ship is picked.
 				Assert.Contains(ship == 1 ? "button MessageCanvas/yesButton" : "ErrorCode(11)", s.Do("screen"));   // "buy more credits?"
